The header of a coupon card gives the value, the requirement and the validity, but nothing there says whether the coupon is an ordinary one or a share one. Staff scanning the list can mistake one kind for the other before issuing. Each card should label its coupon's type next to the requirement text, with the two kinds easy to tell apart, and long requirement text should still wrap.

The right-hand side of the card header is a vertical stack with zero spacing that holds only `requirementLabel` and `validityLabel`. Neither is about the coupon's type, so two coupons with the same terms look the same there. The item does carry the information: the summary line's visibility already depends on `Type`, sent through a converter. The header simply never uses it.

I want a small coloured label in front of the requirement text, one for `Normal` and one for `Share`, each visible only when `Type` matches. Putting the marker inside the requirement label as an extra span is tempting, but a `Span` has no visibility of its own, so hiding the wrong one would need a converter that yields text. Two labels bound through `ValueEqualsConverter` need no new resource. That converter and the two type names are probably the same ones the summary line relies on, and I should confirm this, because the badge and the summary must agree on what counts as a share coupon.

For the layout I use a two-column grid, auto then star, in the place the requirement label has now. A horizontal stack would be shorter, but it measures its children at their natural width first and then squeezes them, which is a poor fit for text that may wrap. With the star column the requirement gets whatever the badge leaves. Both badges sit in the same auto cell, since an item has one type and a hidden child takes no width. The 6-unit gap is the badge's own right margin, and the grid's column spacing is 0, so an item whose type is neither `Normal` nor `Share` shows no badge and its requirement starts at the left edge as it does today.

Take an item with `Type` of `Share` and a requirement of "满100可用". Today the right-hand side of the header shows that text with the validity under it and nothing else. With the new layout an orange "分享券" badge stands before "满100可用", and the validity line stays below. The same item with `Type` of `Normal` gets a grey "普通券" badge instead. The visible cost is width: a requirement that only just fits on one line today may wrap to two once the badge is beside it.

The list is opened both for a particular customer and with no customer at all. The badge binding reads only `Type`, so it behaves the same in both cases. The summary comment on the cell builder says what fills the star column, so it has to mention the badge too. A test should build a cell, set items of each type as its binding context and check that exactly one badge is visible with the right text. It should also swap the context on the same cell from `Share` to `Normal`, because list cells may be recycled, and try an unknown type to see that both badges stay hidden.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// The value image and value label share grid cell (0,0) in the fixed 120-wide column, so
-        /// the label is drawn over the image. The requirement and validity text fill the remaining
-        /// star column.
+        /// the label is drawn over the image. The type badge, requirement and validity text fill
+        /// the remaining star column.
         /// </summary>
         private ViewCell CreateCouponItemCell()
         {
@@ -76,10 +76,25 @@
             };
             validityLabel.SetBinding(Label.TextProperty, "Validity");
 
+            // A coupon has one type, so both badges share the auto cell. The requirement text
+            // wraps in the width that is left.
+            var requirementGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            requirementGrid.Children.Add(CreateTypeBadge("Normal", "普通券", "#999999"), 0, 0);
+            requirementGrid.Children.Add(CreateTypeBadge("Share", "分享券", "#FF5D01"), 0, 0);
+            requirementGrid.Children.Add(requirementLabel, 1, 0);
+
             var infoStack = new StackLayout
             {
                 Spacing = 0,
-                Children = { requirementLabel, validityLabel }
+                Children = { requirementGrid, validityLabel }
             };
             headerGrid.Children.Add(infoStack, 1, 0);
 
@@ -352,6 +367,27 @@
             var span = new Span { TextColor = Color.FromHex("#D9001B") };
             span.SetBinding(Span.TextProperty, path);
             return span;
+        }
+
+        /// <summary>
+        /// The badge shows only for the given coupon type. The gap to the text after it is its own
+        /// margin, so a hidden badge leaves no empty space.
+        /// </summary>
+        private Label CreateTypeBadge(string couponType, string text, string backgroundHex)
+        {
+            var badge = new Label
+            {
+                Margin = new Thickness(0, 0, 6, 0),
+                Padding = new Thickness(4, 1),
+                BackgroundColor = Color.FromHex(backgroundHex),
+                FontSize = 11,
+                Text = text,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type",
+                converter: (IValueConverter)FindStaticResource("ValueEqualsConverter"), converterParameter: couponType));
+            return badge;
         }
 
         /// <summary>
